The hit test runs every frame while the two fighters overlap, and it does more work than it needs to. When both fighters are in an attacking state, it walks the same overlapping strip of mask cells twice, once for each direction of attack. Each walk goes down the columns, jumping a full mask row between reads. Every read also sits inside a try block that cannot actually fail. Make the per-frame collision check cheaper. Hits, damage, state changes and the printed diagnostics must stay exactly as they are today.

Update runs once per frame. Whenever the right edge of player A's screen rect passes the left edge of player B's, it halves the pixel overlap and then, for each player whose hitType is neither NONE nor BLOCKING, calls detectCollision. For A's attack it passes A's attack mask and B's hit mask. For B's attack it passes A's hit mask and B's attack mask. The overlap and positionA.width are the same in both calls. So while the fighters are trading blows, which is exactly when the game is busiest, both calls run back to back on identical geometry.

Inside detectCollision the three guard checks come first. Then the square root of the mask length is taken to get mask_size, the pixel overlap is scaled into cells, and that cell count is capped at mask_size. The double loop then compares maskA at column mask_size-overlap+i with maskB at column mask_size-i-1, on every row j. The outer loop is over i, the column, and the inner loop is over j, the row. Each step of the inner loop therefore moves mask_size elements forward in both arrays. That is the worst order for a flat, row-major bool array.

Each comparison also sits inside its own try/catch, whose comment says an index out of range counts as a hit. The index cannot go out of range, though. The column for maskA runs from mask_size-overlap up to mask_size-1, because the cell overlap was capped at mask_size. The column for maskB runs from mask_size-1 down to mask_size-overlap. The row offset is at most mask_size*(mask_size-1). So the largest index is mask_size*mask_size-1, and that is below Length even when Length is not a perfect square, because mask_size is the truncated root. The guard above also ensures both arrays have the same length. The catch branch is dead code, but a protected region inside the innermost loop still costs the runtime something on every iteration.

The biggest saving is specific to this class. The two mask pairs in Update are compared over exactly the same cell pairs, at index a in the left-hand mask and index b in the right-hand mask. So when both players attack I can walk the strip once and answer both questions together. At each position I check A's attack against B's body and A's body against B's attack. The walk stops as soon as both answers are known. For this I add a method that takes the four masks and hands back both results through out parameters. Update then has three branches: both attacking goes to the combined walk, and only one attacking goes to detectCollision as now. The only-B branch keeps its comment about the A, B argument order. C# evaluates arguments left to right, so the four getters are still called in today's order: A's attack mask, B's hit mask, A's hit mask, B's attack mask.

The guard checks have to behave per pair exactly as before. If A's attack mask is null, A's result must be false while B's can still be true. A length mismatch in one pair must print its message and leave the other pair alone. When both fighters attack and the overlap is invalid, the invalid overlap message is printed twice today, once per call. I move the three checks unchanged into a small validation method that the combined path calls once per pair, in the old order, so the same messages appear the same number of times, in the same order, with the same text. The combined walk runs only when both pairs pass and the two pairs also have equal lengths, which means all four masks are the same size. If one pair fails, or the pairs differ in size, each surviving pair is scanned on its own, exactly as two separate detectCollision calls would be.

I considered reading the four masks once per frame and keeping them between frames. I reject that: the animator may change masks with each animation frame, and holding on to them here would only be guessing about another class. Folding both scans into one pass relies only on what this class already knows, namely that both calls share one overlap and one width.

The second change is the order of the walk. Rows become the outer loop, and the columns inside the strip are walked with two running indices. The index into the left-hand mask counts up from row+mask_size-overlap, and the index into the right-hand mask counts down from row+mask_size-1. Each row's strip is now read as a short contiguous run in each array, and the inner loop drops the multiplication by mask_size. The scan still returns true as soon as any pair of cells is set in both masks. Only the order in which cells are visited changes, so the boolean result for any input stays the same.

The third change drops the try/catch, for the bounds reasoning given above. The comment that says an out-of-range index counts as a hit would become false, so it goes away with the block. The print in the catch could never fire, so no output is lost.

The conversion from pixels to cells moves into one helper, so the single-pair scan and the combined walk scale and cap identically. The existing worked example in the comment stays with it: with a 64-cell mask and a 480-pixel sprite the scale is 128/480, and a 30-pixel half overlap becomes 8 cells. I also return early when the converted count is zero or less. Today, a count of zero or below makes the column loop run no times and the method returns false, so the early return gives the same answer without running the row loop for nothing. A zero count happens when the scaled overlap truncates below one cell. A negative count can happen when the width passed in is zero and the scale blows up.

Take a 64 by 64 mask, 4096 cells, on a 480-pixel-wide sprite, with the rects overlapping by 60 pixels. Update computes overlap 30, and the cell overlap is 8. With both players attacking and no hit anywhere, the present code makes two full walks of 8 columns by 64 rows. That is 512 comparisons each, 1024 trips through the protected inner loop, and each inner step jumps 64 elements. The new code makes one pass over 64 rows of 8 adjacent cells, 512 positions, and checks both pairs at each position. It reads the same number of elements, but all the loop and index work of the second walk disappears, and each row is read as a contiguous run.

Now let the rects overlap by 200 pixels. The overlap is 100, the scaled value is 26.67, and it truncates to 26 cells, well under the cap of 64. If A's attack meets B's body in row 3 and B's attack meets A's body in row 10, the present code runs two column-major walks, and each finds its hit only when its column reaches the right cells. The combined walk stops in row 10, with both results already set.

Outside Update nothing changes. detectCollision keeps its name and signature and now runs validation followed by the row-major scan. attackHit and checkCharacterCollision are untouched, and so is what the other classes assign on this component.

A test should build small square masks and compare the combined method with two separate detectCollision calls. It should cover four situations: hits only in the first pair, only in the second, in both, and in neither. It should run with cell overlaps of one, a middle value, and one clamped to mask_size. It should also cover a null mask in one pair, and mismatched lengths in one pair with the other pair still valid. Finally, it should pin down that an overlap of zero prints the invalid overlap message once per pair and returns false for both, and that a pixel overlap too small to reach one cell returns false without touching the arrays.

@@ -28,18 +28,30 @@
 		if (positionA.x + positionA.width > positionB.x) {
 			int overlap = (int) ((positionA.x + positionA.width) - positionB.x)/2;
 			
+			bool playerAAttacks = playerA.mState.hitType!=HitType.NONE && playerA.mState.hitType!=HitType.BLOCKING;
+			bool playerBAttacks = playerB.mState.hitType!=HitType.NONE && playerB.mState.hitType!=HitType.BLOCKING;
+			
 			bool playerAHit = false;
 			bool playerBHit = false;
 			
+			// both attack: the two mask pairs are compared over the same cells, so a single
+			// pass over the overlap answers both instead of walking it twice.
+			if (playerAAttacks && playerBAttacks)
+			{
+				detectCollisions(playerA.charAnim.getAttackHitMask(), playerB.charAnim.getHitMask(),
+					playerA.charAnim.getHitMask(), playerB.charAnim.getAttackHitMask(),
+					overlap, (int) positionA.width, out playerAHit, out playerBHit);
+			}
+			
 			// playerA hits
-			if (playerA.mState.hitType!=HitType.NONE && playerA.mState.hitType!=HitType.BLOCKING)
+			else if (playerAAttacks)
 			{
 				playerAHit = detectCollision(playerA.charAnim.getAttackHitMask(),
 					playerB.charAnim.getHitMask(), overlap, (int) positionA.width);
 			}
 			
 			//playerB hits
-			if (playerB.mState.hitType!=HitType.NONE && playerB.mState.hitType!=HitType.BLOCKING)
+			else if (playerBAttacks)
 			{
 				// The masks are passed in A, B order, so A's body mask is tested against B's
 				// attack mask, matching the fixed left and right roles in detectCollision.
@@ -60,6 +72,42 @@
 			 // When both hit in the same frame, both take their reaction and damage from each
 			 // other.
 			 attackHit();
+			}
+		}
+	}
+
+
+	/* Same test as detectCollision for both mask pairs of a frame at once: aHits is set when
+	 * attackA meets bodyB, bHits when bodyA meets attackB. Each pair is validated on its own,
+	 * printing as detectCollision does. When all four masks are the same size they are walked
+	 * together in one pass, otherwise each valid pair is scanned separately. */
+	void detectCollisions(bool[] attackA, bool[] bodyB, bool[] bodyA, bool[] attackB,
+		int overlap, int characterSize, out bool aHits, out bool bHits) {
+
+		aHits = false;
+		bHits = false;
+
+		bool checkA = validMasks(attackA, bodyB, overlap);
+		bool checkB = validMasks(bodyA, attackB, overlap);
+
+		if (!checkA || !checkB || attackA.Length != bodyA.Length) {
+			if (checkA) aHits = scanMasks(attackA, bodyB, overlap, characterSize);
+			if (checkB) bHits = scanMasks(bodyA, attackB, overlap, characterSize);
+			return;
+		}
+
+		int mask_size = (int) Mathf.Sqrt(attackA.Length);
+		int cells = cellOverlap(overlap, mask_size, characterSize);
+		if (cells <= 0) return;
+
+		int startA = mask_size - cells;
+		for (int row = 0; row < mask_size*mask_size; row += mask_size) {
+			int a = row + startA;
+			int b = row + mask_size - 1;
+			for (int i=0; i < cells; i++, a++, b--) {
+				if (!aHits && attackA[a] && bodyB[b]) aHits = true;
+				if (!bHits && bodyA[a] && attackB[b]) bHits = true;
+				if (aHits && bHits) return;
 			}
 		}
 	}
@@ -184,30 +232,43 @@
 	/* Checks collision on each square of the overlapping area of the masks. Detects collision when both a player attack and target hits that square.
 	 * This is why each player has 2 hit masks, one for the attack (gives damage) and one for the target. Returns true if there is a collision */
 	bool detectCollision(bool[] maskA, bool[] maskB, int overlap, int characterSize) {
+		if (!validMasks(maskA, maskB, overlap)) return false;
+		return scanMasks(maskA, maskB, overlap, characterSize);
+	}
+
+	/* Checks that a pair of masks can be compared at the given pixel overlap, printing why not. */
+	bool validMasks(bool[] maskA, bool[] maskB, int overlap) {
 
 		if (maskA == null || maskB == null) {return false;} //If no mask then return false
 		if (maskA.Length != maskB.Length) {print ("CollisionDetector.detectCollision(), maskA and maskB not of equal size."); return false;} //Dif. sized masks
 		if (overlap <= 0 || overlap > maskA.Length) {print("CollisionDetector.detectCollision(), invalid overlap. Value: " + overlap); return false;}
 		
-		int mask_size = (int) Mathf.Sqrt(maskA.Length);
+		return true;
+	}
+
+	int cellOverlap(int overlap, int mask_size, int characterSize) {
 		// Converts screen pixels to mask cells; e.g. a 64 cell wide mask on a 480 pixel sprite
 		// turns a 30 pixel half overlap into 8 cells.
 		float scale = (mask_size*2)/(float) characterSize;
 		overlap = (int) (overlap*scale);
 		if (overlap > mask_size) overlap = mask_size;
-		
-		for (int i=0; i < overlap; i++) {
-			for (int j=0; j < mask_size; j++) {
-				
-				bool hit1;
-				bool hit2;
-				
-				// Walks the right columns of A's mask against the right columns of B's mask, since
-				// B is drawn mirrored; an index out of range counts as a hit.
-				try{ hit1 = maskA[mask_size*j+(mask_size-overlap+i)]; hit2 = maskB[mask_size*j+(mask_size-i-1)]; }
-				catch{ print("Masksize:"+mask_size+" j:"+j+" i:"+i+" overlap:"+overlap); return true; }
-				
-				if (hit1 == true && hit2 == true) return true;
+		return overlap;
+	}
+
+	bool scanMasks(bool[] maskA, bool[] maskB, int overlap, int characterSize) {
+		int mask_size = (int) Mathf.Sqrt(maskA.Length);
+		overlap = cellOverlap(overlap, mask_size, characterSize);
+		if (overlap <= 0) return false;
+		
+		// Walks the right columns of A's mask against the right columns of B's mask, since
+		// B is drawn mirrored. Rows are walked in memory order; with overlap capped at
+		// mask_size every index stays below mask_size*mask_size.
+		int startA = mask_size - overlap;
+		for (int row = 0; row < mask_size*mask_size; row += mask_size) {
+			int a = row + startA;
+			int b = row + mask_size - 1;
+			for (int i=0; i < overlap; i++, a++, b--) {
+				if (maskA[a] && maskB[b]) return true;
 			}
 		}
 
